In Commit of the _SendRawData command, the missing terminal plugin error trails the nested success path, and the catch block wraps errors in an else after a throw. Failure exits should read first and the normal flow stay flat, with identical results, exceptions and messages.

When a terminal session is the target, the present code looks up a TerminalManager and then puts all the useful work inside a test that termMgr is not null. The failure, a GateCmdException saying "Terminal Service Plugin not enabled", sits in the else at the far end. A reader has to carry the condition past the connection lookup, a three-line comment and a nested session check before learning what a missing plugin means. The catch block has a smaller form of the same habit: its first branch ends in throw, so the else in front of the wrapping throw says nothing.

I prefer to test for the missing plugin straight after the lookup and throw there. The connection lookup and the choice of device then follow one level shallower. Pulling the lookup into a helper method would also flatten it, but it has to yield both conn and dev, so it would need an out parameter or a pair for little gain. In the catch block a separate clause for GateCmdException looks tempting, yet it would also match derived types, whereas the present comparison of ex.GetType() is exact. I keep that comparison and drop only the else.

With an empty spb array, termMgr is null, and the same GateCmdException with the same text is thrown before and after. With a working plugin and a connection whose Session is null, conn is set and dev is left alone in both forms. In the catch block, an exact GateCmdException is still rethrown as it is, while an ArgumentException still comes out wrapped, its message behind "Error executing _SendRawData. ".

One thing I leave alone on purpose: conn.Session is read without checking conn, so a null result from GetNmeaConnection would fail at that point now and afterwards. Changing that would alter an error text, which is a separate decision. A test should pin the plugin-missing message, the unwrapped rethrow, and the wrapped text for another exception type.

@@ -104,20 +104,18 @@
                     if (spb.Length >= 1)
                         termMgr = app.GetServicePlugin(spb[0].ID) as TerminalManager;
 
-                    if (termMgr != null)
-                    {
-                        conn = termMgr.GetNmeaConnection(m_lngTerminalSessionID, m_strTransport);
-                        // The device is taken from the connection only when the connection has a
-                        // session. Otherwise dev stays null and template variables are not
-                        // resolved.
-                        if (conn.Session != null)
-                        {
-                            dev = conn.Device;
-                        }
-                    }
-                    else
+                    if (termMgr == null)
                     {
                         throw new GateCmdException("Terminal Service Plugin not enabled");
+                    }
+
+                    conn = termMgr.GetNmeaConnection(m_lngTerminalSessionID, m_strTransport);
+                    // The device is taken from the connection only when the connection has a
+                    // session. Otherwise dev stays null and template variables are not
+                    // resolved.
+                    if (conn.Session != null)
+                    {
+                        dev = conn.Device;
                     }
                 }
                 else
@@ -156,8 +154,8 @@
                 // exceptions are wrapped with the command name and their message.
                 if (ex.GetType() == typeof(GateCmdException))
                     throw;
-                else
-                    throw new GateCmdException("Error executing _SendRawData. " + ex.Message, ex);
+
+                throw new GateCmdException("Error executing _SendRawData. " + ex.Message, ex);
             }
         }
 
